The form helpers handle failure badly. Bringing a form forward from another thread swallows every exception, so real bugs vanish along with the harmless race they were meant to absorb. Showing a disposed form still registers it in the bookkeeping table, where it stays for good, and may move it before failing. Centring on a missing screen, or packing with extras that make the size negative, fails late or not at all, with no useful message. Each of these should either be ignored on purpose or raise a clear exception that names the bad input.

BringToFront2 has two paths. Off the UI thread it checks `IsHandleCreated` and `!IsDisposed`, then calls `BeginInvoke` inside a `try` with a bare `catch`. The check and the call are not atomic: the form can be disposed, or lose its handle, between them. The catch exists for that race. Because it catches everything, though, it also hides an `ArgumentException` from a bad delegate call, or any other fault that points to a real bug. The doc comment says so openly: "it swallows any exception".

The race only ever produces `InvalidOperationException`. WinForms raises that when the handle is missing, and `ObjectDisposedException` derives from it. So I narrow the catch to `InvalidOperationException`, add a comment saying what it covers, and let anything else propagate. I considered listing `ObjectDisposedException` separately. That would only repeat the base type, so one catch with a clear comment is enough. The doc comment has to change too, because its last clause would become false. One caller in the program calls `FormEx.BringToFront2(this)` on its own form. That call is unaffected as long as nothing but the race goes wrong.

Show2 has a quieter problem. On the first call for a form it sets `htForms[f] = f` and attaches a `Disposed` handler that removes the entry. If the form is already disposed when Show2 is called, `Disposed` has fired already and will not fire again. The form stays in the static table for the life of the process. Show2 then goes on to compute screens, may call `CenterOn`, which sets `Location` on a dead form, and only fails at `f.Show()`. That failure is probably an `ObjectDisposedException` raised while the handle is being recreated. So the caller gets roughly the right exception type, but only after a leak and a pointless move.

The fix is to check the form before any of that bookkeeping runs. The place is right after `Rectangle r = Rectangle.Empty;` and before the first read of `f.WindowState`. A null `f` throws `ArgumentNullException` naming `f`. A disposed `f` throws `ObjectDisposedException` with the form's type name and a message saying Show2 cannot show a disposed form. The exception type for the disposed case stays what callers would probably see today. It just arrives earlier and leaves `htForms` untouched. Take a disposed dialog as an example. Today it ends up as an entry in `htForms`, may be re-centred, and then fails in `Show`. With the check, it fails on entry and the table is unchanged.

Where Show2 has no usable owner, it centres on `ScreenUtils.MostOverlap(r)` and passes the result straight to `CenterOn(Form, Screen)`. That overload reads `s.WorkingArea` without checking. If `MostOverlap` ever returns null, the result is a `NullReferenceException` deep inside centring. Whether `MostOverlap` can return null for a rectangle that misses every screen still has to be checked in ScreenUtils. That is exactly the off-screen case this branch exists to repair, though, so it is the case most likely to hit it. I add a fallback to `Screen.FromRectangle(r)` through `??`. The standard library always returns a screen there, taking the nearest one when nothing overlaps. If `MostOverlap` never returns null, the fallback never runs and nothing changes.

I leave the comparison `ScreenUtils.MostOverlap(r) != ScreenUtils.MostOverlap(r2)` alone. Two nulls compare equal and a null against a screen compares unequal. Neither case throws, and "move it" is the sensible outcome when only one side lands on a screen.

`CenterOn(Form, Screen)` is public, so it also gets its own guard. A null `s` throws `ArgumentNullException` for parameter `s`, with a message saying the method needs a screen to centre on. That replaces a bare null dereference. I put the check before `Size size = Size.Empty;` so it runs before anything is read from the form. The doc comment gains a sentence about the exception. The other overload, `CenterOn(Form, Control)`, already treats a null host as a request for the primary screen. I do not copy that behaviour here. A null `Screen` is more likely a mistake than a request, and the Show2 fallback already covers the one internal caller.

Pack adds `extraWidth` and `extraHeight` to the result of PackSize and assigns it to `ClientSize` without checking. Its doc comment already notes that the extras can push the result past the 90% cap. Nothing, however, stops a negative extra from pushing a side below zero. Take a form whose PackSize is 400x250 and call `Pack(-500)`. Today that hands `ClientSize` a size of (-100, 250), and whatever the setter makes of that is silent. With the new lines it throws `ArgumentOutOfRangeException` for `extraWidth`. The actual value -500 goes into the exception, and the message names the resulting width, -100. Height gets the same treatment for `extraHeight`. A call such as `Pack(20, 10)` on the same form still sets 420x260, and negative extras that leave both sides at zero or above still work.

I keep the check after the additions and not on the extras alone. Negative extras are legitimate when they only trim the packed size, so only a negative final size is wrong. Zero is allowed. An empty client area is odd but not invalid, and refusing it would break callers that may rely on it.

I leave PackSize and Find alone. Every unboxing of `htPreferredSize` reads a key that was filled from the same `f.Controls`, and `Screen.FromControl` always returns a screen. There is no failure there that better handling would improve.

A test for BringToFront2 should dispose a form on the UI thread while a worker thread races to post. It should confirm that nothing escapes, and a second case should confirm that unrelated exceptions are no longer eaten. For Show2, calling it on a disposed form should throw `ObjectDisposedException` and leave the form's `Location` unchanged. Calling `Show2` with null should throw `ArgumentNullException` with `ParamName` equal to "f". `CenterOn((Screen)null)` should report "s". `Pack(-500)` on the 400x250 case should throw with `ParamName` "extraWidth" and `ActualValue` -500, and a small positive extra should still size the client area as before.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// From another thread, the method posts itself through BeginInvoke only when the handle
-		/// exists and the form is not disposed, and it swallows any exception.
+		/// exists and the form is not disposed. If the handle is destroyed or the form disposed
+		/// between that check and the post, the resulting InvalidOperationException (which includes
+		/// ObjectDisposedException) is ignored; any other exception propagates to the caller.
 		/// </summary>
 		public static void BringToFront2(this Form f)
 		{			
@@ -31,8 +33,10 @@
 					if (f.IsHandleCreated && !f.IsDisposed)
 						f.BeginInvoke(callBringToFront2, new Object[]{f});
 				}
-				catch
-				{
+				catch (InvalidOperationException)
+				{
+					// the form lost its handle or was disposed after the check above;
+					// ObjectDisposedException derives from InvalidOperationException
 				}
 			}
 			else
@@ -59,6 +63,15 @@
 		public static void Show2(this Form f)
 		{		    
 			Rectangle r = Rectangle.Empty;		
+
+			if (f == null)
+				throw new ArgumentNullException("f", "Show2 needs a form to show.");
+
+			// check before the form is registered in htForms: a disposed form will never raise
+			// Disposed again, so its entry would never be removed
+			if (f.IsDisposed)
+				throw new ObjectDisposedException(f.GetType().Name,
+					"Show2 cannot show a form that has already been disposed.");
 
 			if (f.WindowState == FormWindowState.Minimized)
 				r = f.RestoreBounds;
@@ -111,7 +124,8 @@
 				}
 				else
 				{
-					Screen s = ScreenUtils.MostOverlap(r);
+					// fall back to the nearest screen rather than failing inside CenterOn
+					Screen s = ScreenUtils.MostOverlap(r) ?? Screen.FromRectangle(r);
 					f.CenterOn(s);
 				}
 			}
@@ -173,10 +187,13 @@
 
 		/// <summary>
 		/// No fit adjustment is made. A working area of (0,0,1920,1040) and an 800x600 form give
-		/// (560,220).
+		/// (560,220). A null screen throws ArgumentNullException.
 		/// </summary>
 		public static void CenterOn(this Form f, Screen s)		
 		{
+			if (s == null)
+				throw new ArgumentNullException("s", "CenterOn needs a screen to centre the form on.");
+
 			Size size = Size.Empty;
 			if (f.WindowState == FormWindowState.Minimized)
 				size = f.RestoreBounds.Size;
@@ -250,13 +267,22 @@
 		}
 
 		/// <summary>
-		/// The extras are added after the 90% cap, so the result can exceed it.
+		/// The extras are added after the 90% cap, so the result can exceed it. Extras that would
+		/// make either side of the client area negative throw ArgumentOutOfRangeException.
 		/// </summary>
 		public static void Pack(this Form f, int extraWidth = 0, int extraHeight = 0)
 		{
 			Size s = f.PackSize();
 			s.Width += extraWidth;
 			s.Height += extraHeight;
+
+			if (s.Width < 0)
+				throw new ArgumentOutOfRangeException("extraWidth", extraWidth,
+					"extraWidth would make the client width negative (" + s.Width + ").");
+			if (s.Height < 0)
+				throw new ArgumentOutOfRangeException("extraHeight", extraHeight,
+					"extraHeight would make the client height negative (" + s.Height + ").");
+
 			f.ClientSize = s;
 		}
 
